When a customer signs in, the session cart is emptied before the saved cart has been read back. If reading the saved rows fails, or a single row cannot be turned into a cart line, the customer is left with an empty or half-filled cart, and good rows after the bad one never appear.

Signing in should not cost anyone items. Every saved row that can be read should show up, and a line already in the cart should survive when its saved row cannot be read. The failure message should still be returned, and successful sign-ins should behave as they do today.

The trouble in get_cart_Logo is one of order. Once the save returns "1", the code calls Clear on the session list, and only then asks the database for the customer's saved rows. From that moment until the last row has been added, the session holds less than the customer had, and nothing in the method can put the missing lines back if something goes wrong.

There are two ways for it to go wrong. The query through DisplayDataView sits outside the try block, so an exception there leaves the method with the cart already empty. Inside the try block a single catch surrounds the whole loop, so a failed product lookup, a failed SKU lookup or a Count value that does not parse ends the reload at that row. The rows before it stay in the cart, and the rows after it are never looked at.

Take a session cart with line A at quantity 2 and line B at quantity 1, and suppose the saved rows are A with Count "2", B with an empty Count, and C with Count "3". Today the list is cleared, A goes in, int.Parse throws on the empty text, and the catch sets 获取购物车失败. The customer ends up with A alone: B was in the cart a moment earlier and is gone, and C is perfectly readable but never reached.

The smallest remedy is to gather the rows in a separate list and assign it to the session only if every row was read. That protects B, but it makes another case worse. A customer who signs in with no session cart and has one permanently bad saved row gets the rows before it today, and would get nothing at all under an all-or-nothing rule. I don't want one bad row to lock away the whole saved cart.

So I treat each row on its own. Readable rows go into a local list, an unreadable one is passed over and remembered as a failure, and the reading carries on. If there was any failure, I then walk the current session lines and carry over those whose CartNo is not among the rows that were read. Only after that does the session receive the new list. In the example the result is A at 2, C at 3 and B at 1, with the same message as before.

The reload currently goes through add_cart, which always works on the list in the session, so it cannot fill a list on the side. What I need from it is only the rule that lines with the same CartNo add up their quantities and anything else becomes a new line. I move that rule into a small private method that takes the list as an argument, and both add_cart and the reload use it. Writing the rule out a second time would let the two drift apart. The shared method uses the list's own Find, which returns the first match just as the present foreach does.

For add_cart itself nothing changes in effect. The present loop writes Cart.Itmes inside the match branch and again right after the merge, so the inner write is redundant, and the one that follows still covers both outcomes. Saving a customer's added quantity happens further down and stays with add_cart, which is also why the shared method must touch nothing but the list it is given.

That does mean the reload stops passing through the part of add_cart that can save to the database. The items it builds get an empty string as the last argument, which is probably the Type, so they most likely never triggered a save anyway. That is worth confirming in CartBaseItemGetInfo, though reading saved rows back has no business writing them again in any case.

The successful path needs care in one spot. Today a session without a list stays without one when the customer has no saved rows, because the clearing is guarded by a null check and no row is added. Assigning a fresh empty list unconditionally would change that, and get_cart distinguishes the two states. I therefore assign only when the session already has a list or at least one line was gathered. A session that had a list and finds no saved rows still ends up with an empty one.

The query keeps its place outside any catch. If it throws, the exception still reaches whoever called the method, as now, but the session list has not been touched by then. A result with no view or no table currently fails inside the try block and produces the message. I check for that explicitly before the loop and report it as a failed read, so the message stays the same and all session lines are carried over.

Some details of a partial failure are deliberate. A carried line keeps its own quantity and its own customer value, because it is the same object that was in the session. Carried lines come after the rows that were read, so the order can differ from what the customer saw before. If two saved rows share a CartNo and only one is readable, the readable one counts as that line, with its quantity alone. The returned message is the sign that the cart may be incomplete.

Going on after a failure also means more lookups. If the product lookup fails for every row, each row is now tried where today the first failure stops everything. For carts of ordinary size I accept that, since the alternative is dropping good rows. A lookup that returns nothing instead of throwing is a separate matter: such a row is handed on to the item builder just as it is today, and I leave that as it stands.

Tests should pin down the mixed case above: A, C and B present with quantities 2, 3 and 1, and the failure message returned. They should also cover an exception from the query that leaves the previous cart intact, a missing list that stays missing when nothing is saved, and two readable rows with the same CartNo and counts 2 and 1 that become one line of 3. For add_cart, adding the same CartNo twice must still give one line with the summed quantity.

The comments have to follow the behaviour. The summary at the top of the source says the cart is rebuilt from the saved rows, which now needs the condition about unreadable ones. The comment above the save describes emptying the list in place and adding through add_cart, and neither is true any more. The remark on the return value is also the right place to state what a caller can rely on: a failed save leaves the session cart alone, and a failed reload removes no line from it.

@@ -3,7 +3,9 @@
  * same CartNo, and deleting removes the first matching line. Counts and totals treat a missing
  * list as empty, and get_cart flattens the lines into a DataTable. For a signed-in customer, lines
  * are also saved as XML through the zenraria_wahGoodsCarAdd procedure, and get_cart_Logo pushes
- * the session cart to the database and then rebuilds it from the saved rows.
+ * the session cart to the database and then rebuilds it from the saved rows. The session cart is
+ * replaced only after the rows have been read, and when some rows cannot be read, the session lines
+ * missing from the result are carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +33,9 @@
             // With no list in the session yet, the else branch creates a one-item list.
             if (li != null)
             {
-                bool merged = false;
-                //判断是否为相同的产品
-                foreach (CartBaseItem d in li)
-                {
-                    // Lines are matched on CartNo alone; SID and product are not compared.
-                    if (d.CartNo == ci.CartNo)
-                    {
-                        //相同的产品增加数量
-                        d.Qty += ci.Qty;
-                        //写入购物车
-                        Cart.Itmes = li;
-                        // A merge leaves the loop without adding a new line; the added quantity is
-                        // still saved below for a customer.
-                        merged = true;
-                        break;
-                    }
-                }
-
-                //非相同的产品增加用品
-                if (!merged)
-                    li.Add(ci);
+                // Only the session list changes here; the added quantity is still saved below for
+                // a customer.
+                merge_item(li, ci);
 
                 //写入购物车
                 Cart.Itmes = li;
@@ -82,6 +66,29 @@
             }
         }
 
+
+        /// <summary>
+        /// 将产品并入列表，不写入购物车和数据库
+        /// </summary>
+        /// <param name="li">产品列表</param>
+        /// <param name="ci">购物车产品信息</param>
+        private static void merge_item(List<CartBaseItem> li, CartBaseItem ci)
+        {
+            //判断是否为相同的产品
+            // Lines are matched on CartNo alone; SID and product are not compared.
+            CartBaseItem same = li.Find(d => d.CartNo == ci.CartNo);
+
+            if (same != null)
+            {
+                //相同的产品增加数量
+                same.Qty += ci.Qty;
+            }
+            else
+            {
+                //非相同的产品增加用品
+                li.Add(ci);
+            }
+        }
 
         /// <summary>
         /// 购物车删除产品
@@ -225,7 +232,8 @@
         public static string get_cart_Logo()
         {
             // An empty return means success or no signed-in customer; a message is returned on
-            // failure.
+            // failure. A failed save leaves the session cart alone, and a failed reload removes no
+            // line from it.
             string ss = "";
 
             string cusid = Utility.UserInfo.CusID.ToString();
@@ -244,47 +252,33 @@
                 // With no lines this still sends "<root></root>" to the save procedure.
                 strxml = "<root>" + strxml + "</root>";
 
-                // After a save that returns "1", the session list is emptied in place, and every
-                // saved row for this customer is read back and added again through add_cart, which
-                // merges rows that share a CartNo.
+                // After a save that returns "1", every saved row for this customer is read back into
+                // a separate list, which merges rows that share a CartNo. The session list is only
+                // replaced once that list is finished.
                 if (Bussiness.Public.Public.SaveDataXML(strxml, "zenraria_wahGoodsCarAdd") == "1")
                 {
-                    //清除购物车
-                    if (Cart.Itmes != null) Cart.Itmes.Clear();
+                    //读取完成之前，不改动购物车
+                    List<CartBaseItem> saved = new List<CartBaseItem>();
 
 
                     //获取购物车数据
                     DataView dvCart = Bussiness.Public.Public.DisplayDataView("", "and a.CusID='" + cusid.Replace("'", "''") + "'", "wahGoodsCarGet");
 
-                    try
+                    if (!read_saved_items(dvCart, saved))
                     {
-                        // Any failure in the product or SKU lookups or in parsing the Count column
-                        // ends the reload with a message; rows already added stay in the session
-                        // cart.
-                        for (int i = 0; i < dvCart.Table.Rows.Count; i++)
+                        ss = "获取购物车失败";
+
+                        // Session lines without a readable saved row are carried over unchanged.
+                        foreach (CartBaseItem d in Cart.Itmes ?? new List<CartBaseItem>())
                         {
-                            //产品
-                            string pro_stkNo = dvCart.Table.Rows[i]["StkID"].ToString();
-                            string pro_sid = dvCart.Table.Rows[i]["SID"].ToString();
-                            //购物车
-                            string cart_no = dvCart.Table.Rows[i]["CartNo"].ToString();
-                            string cart_cusid = dvCart.Table.Rows[i]["CusID"].ToString();//客户内码
-                            // The quantity comes from the Count column and must parse as an int.
-                            string cart_qty = dvCart.Table.Rows[i]["Count"].ToString();
-
-                            //获取购物车产品信息
-                            Product ps = ProductGet.ProductGetInfo(pro_stkNo);
-                            //获取SKU
-                            ProductSku sku = ProductSkuGet.ProductSkuGetInfo(pro_sid);
-
-                            //插入网站购物车
-                            add_cart(CartBaseItemGet.CartBaseItemGetInfo(ps, sku, cart_no, cart_cusid, int.Parse(cart_qty), ""));
+                            if (!saved.Exists(s => s.CartNo == d.CartNo))
+                                saved.Add(d);
                         }
                     }
-                    catch
-                    {
-                        ss = "获取购物车失败";
-                    }
+
+                    //写入购物车
+                    // A session without a list stays without one when there is nothing to put in it.
+                    if (Cart.Itmes != null || saved.Count > 0) Cart.Itmes = saved;
                 }
                 else
                 {
@@ -292,6 +286,40 @@
                 }
             }
             return ss;
+        }
+
+        /// <summary>
+        /// 读取已保存的购物车，全部读取成功时返回 true
+        /// </summary>
+        /// <param name="dvCart">已保存的购物车数据</param>
+        /// <param name="saved">接收产品的列表</param>
+        private static bool read_saved_items(DataView dvCart, List<CartBaseItem> saved)
+        {
+            // Without a table nothing can be read, which counts as a failure.
+            if (dvCart == null || dvCart.Table == null) return false;
+
+            bool complete = true;
+            foreach (DataRow row in dvCart.Table.Rows)
+            {
+                // A row that fails in a lookup or in parsing is passed over; later rows are still
+                // read.
+                try
+                {
+                    //获取购物车产品信息
+                    Product ps = ProductGet.ProductGetInfo(row["StkID"].ToString());
+                    //获取SKU
+                    ProductSku sku = ProductSkuGet.ProductSkuGetInfo(row["SID"].ToString());
+                    // The quantity comes from the Count column and must parse as an int.
+                    int cart_qty = int.Parse(row["Count"].ToString());
+
+                    merge_item(saved, CartBaseItemGet.CartBaseItemGetInfo(ps, sku, row["CartNo"].ToString(), row["CusID"].ToString(), cart_qty, ""));
+                }
+                catch
+                {
+                    complete = false;
+                }
+            }
+            return complete;
         }
         #endregion
     }
